SettingsManager.Update can leave the settings half-updated. If reading a value from the service client or storing one of the six settings throws, the values assigned before that point stay changed while the rest keep their old values, and the method returns false. The add-in then runs with a mix of old and new MMS switches and limits that the service never sent together. Update should act as one unit: either all six values are applied, or, when it returns false, the settings are back to what they were before the call.

Update currently copies six values in one try block: GlobalMMS, OneBalance, UserMMS, MaxASCIILetters, MaxUnicodLetters and MaxMmsSizeInKb. Each service property is read and assigned to a GlobalSettings or UserSettings property in the same statement. A single catch returns false, and the doc comment admits that nothing is rolled back. If MaxASCIILetters throws, MMS, OneBalance and MMSEnable have already been changed.

This is a real defect, not just a documented quirk. The setters write to storage. GlobalSettings stores MMS and the letter limits through SetValueDB, and UserSettings stores MMSEnable through SetValueUserFeature. So a half-finished Update is persisted and survives a restart. Callers see false and probably assume nothing happened. The stored state is then a combination no server response ever described, for example a new global MMS switch paired with the old size limit.

There are two separate ways to fail. The first is the service side: a getter on IServiceClient throws, probably because the call behind it failed. This can be handled without any rollback by reading all six service values into locals before touching a single setting. Any exception in that phase leaves the settings exactly as they were. The second is the storage side: a setter throws partway through, for instance when a database write fails. Reordering cannot help here, because values already stored have to be put back.

For the storage side I considered reading all six current values up front and restoring them all in the catch. That has a bad edge. The GlobalSettings getters parse stored strings with Int32.Parse and Boolean.Parse. On a fresh profile where a key has never been written, such a getter probably throws. If Update needed every old value before it could start, it would fail on exactly the first run, when it matters most. So the old value is captured per setting, right before that setting is written. If the current value cannot be read, that setting simply gets no restore step. An unreadable value has nothing meaningful to go back to.

To keep Update readable, I am adding a small generic helper. It takes a read delegate, a write delegate and the new value. It tries to read the previous value, pushes a restore action onto a stack, and then writes the new value. The restore step goes on the stack before the write, not after. If a setter persists the value and then throws, or throws halfway through its own work, the restore still runs and writes the old value back. When the setter failed before changing anything, rewriting the unchanged old value does no harm.

A second helper runs the rollback. It pops the stack so values are restored in reverse order of application, and it wraps each restore in its own try/catch so one failed restore does not stop the others. Update still returns false in every failure case. The caller-visible contract stays the same: true when all six values are applied, false otherwise. The difference is the state of the settings after a false.

Type inference needs checking. The helper is generic in T, and T is inferred from the read lambda, which yields the property type, and from the value argument, which has the service property's type. The original code assigns each service value straight to the property, so an implicit conversion from the service type to the property type exists. C# fixes T to the candidate every other bound converts to, which is the property type. So the write lambda receives the property type and the assignment compiles as it does today. The service and settings types most likely match exactly anyway.

Using var for the six locals avoids guessing at IServiceClient's types. Stack<Action> needs System.Collections.Generic, which the file does not import yet, so that using is added. The comment about the user-level MMS switch going to UserSettings stays, because the routing is unchanged: MMSEnable still receives UserMMS and everything else still goes to GlobalSettings. The order of the six writes is also unchanged.

Two comments become false and must be corrected. The Update doc comment says values assigned before the failure stay changed; it now has to describe the all-or-nothing behaviour and its one exception, a setting whose previous value could not be read. The file header says Update copies the values into the singletons; it gains a clause saying this happens as one unit.

Example one: the service's MaxASCIILetters getter throws. Today MMS, OneBalance and MMSEnable take the service values, the three limits keep their old values, and Update returns false. With the new code the exception is raised while reading into locals, the undo stack is empty, no setting is touched, and Update returns false with all six settings as before.

Example two: every service read succeeds, but the MaxUnicodLetters setter throws because the database write fails. Today MMS, OneBalance, MMSEnable and MaxASCIILetters keep the new values and the result is false. With the new code the restore steps for MaxUnicodLetters, MaxASCIILetters, MMSEnable, OneBalance and MMS run in that order, each writing its previously read value. Update returns false and the stored settings match their state before the call. If MaxASCIILetters had never been stored and its getter threw during capture, that one setting would keep the new value while the others were restored.

Tests should use a fake IServiceClient whose getters can be told to throw, and a fake data manager whose SetValueInGlobalDB or SetUserFeature can fail for a chosen key. Three cases matter. A throwing service getter must leave every stored value untouched. A throwing setter for a later key must restore all earlier keys and return false. A clean run must store all six values and return true. A fourth case should cover an empty store where a getter throws during capture, and confirm that Update still succeeds in the normal path.

@@ -1,14 +1,16 @@
 /*
  * Gives the add-in one settings object that forwards reads and writes of global database values,
  * user config values and user features to an injected data manager. Update copies MMS switches and
- * message limits from a service client into the global and user settings singletons. SettingsNames
- * holds the string keys for these settings.
+ * message limits from a service client into the global and user settings singletons as one unit:
+ * when it fails, the values it has already changed are put back. SettingsNames holds the string
+ * keys for these settings.
  */
 using OutlookMM.Data;
 using OutlookMM.Log;
 using OutlookMM.MMSComposer;
 using OutlookMM.ServiceClient;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -51,28 +53,84 @@
         }
 
         /// <summary>
-        /// Returns false if reading any service value or setting any property throws. Values
-        /// assigned before the failure stay changed, because nothing is rolled back; if
-        /// MaxASCIILetters throws, for example, MMS, OneBalance and MMSEnable are already updated.
+        /// Returns false if reading any service value or setting any property throws. All service
+        /// values are read before any setting changes, so a failing service call changes nothing.
+        /// If storing a value fails, the settings already changed are put back to their previous
+        /// values in reverse order; a setting whose previous value could not be read keeps the new one.
         /// </summary>
         public bool Update(IServiceClient service)
         {
+            var undo = new Stack<Action>();
             try
             {
-                GlobalSettings.Instance.MMS=service.GlobalMMS;
-                GlobalSettings.Instance.OneBalance = service.OneBalance;
+                // Read everything from the service first, so that a failing service call leaves
+                // every setting as it was.
+                var globalMMS = service.GlobalMMS;
+                var oneBalance = service.OneBalance;
+                var userMMS = service.UserMMS;
+                var maxASCIILetters = service.MaxASCIILetters;
+                var maxUnicodLetters = service.MaxUnicodLetters;
+                var maxMmsSizeInKb = service.MaxMmsSizeInKb;
+
+                Apply(undo, () => GlobalSettings.Instance.MMS, v => GlobalSettings.Instance.MMS = v, globalMMS);
+                Apply(undo, () => GlobalSettings.Instance.OneBalance, v => GlobalSettings.Instance.OneBalance = v, oneBalance);
                 // The user-level MMS switch goes to UserSettings, while every other value goes to
                 // GlobalSettings.
-                UserSettings.Instance.MMSEnable = service.UserMMS;
-                GlobalSettings.Instance.MaxASCIILetters = service.MaxASCIILetters;
-                GlobalSettings.Instance.MaxUnicodLetters = service.MaxUnicodLetters;
-                GlobalSettings.Instance.MaxMmsSizeInKb = service.MaxMmsSizeInKb;
+                Apply(undo, () => UserSettings.Instance.MMSEnable, v => UserSettings.Instance.MMSEnable = v, userMMS);
+                Apply(undo, () => GlobalSettings.Instance.MaxASCIILetters, v => GlobalSettings.Instance.MaxASCIILetters = v, maxASCIILetters);
+                Apply(undo, () => GlobalSettings.Instance.MaxUnicodLetters, v => GlobalSettings.Instance.MaxUnicodLetters = v, maxUnicodLetters);
+                Apply(undo, () => GlobalSettings.Instance.MaxMmsSizeInKb, v => GlobalSettings.Instance.MaxMmsSizeInKb = v, maxMmsSizeInKb);
 
                 return true;
             }
             catch (Exception)
             {
+                RollBack(undo);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers how to put the setting back to its current value, then stores the new value.
+        /// The restore step is recorded before writing, so a setter that fails halfway is undone too.
+        /// A setting whose current value cannot be read gets no restore step.
+        /// </summary>
+        private static void Apply<T>(Stack<Action> undo, Func<T> read, Action<T> write, T value)
+        {
+            bool canRestore = true;
+            T previous = default(T);
+            try
+            {
+                previous = read();
+            }
+            catch (Exception)
+            {
+                canRestore = false;
+            }
+
+            if (canRestore)
+            {
+                undo.Push(() => write(previous));
+            }
+            write(value);
+        }
+
+        /// <summary>
+        /// Runs the recorded restore steps, newest first. A step that fails does not stop the others.
+        /// </summary>
+        private static void RollBack(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                var restore = undo.Pop();
+                try
+                {
+                    restore();
+                }
+                catch (Exception)
+                {
+                    // Keep restoring the remaining settings even if this one cannot be written back.
+                }
             }
         }
 
